When a desktop input configuration breaks one of the wheel's rules, the code only says no. Encoding throws a fixed sentence that the wheel rejects the configuration, and the validity check returns false. With 64 binding slots and several separate rules, nobody can tell which slot or rule is at fault. Callers should be able to ask for the first problem in a configuration and learn the rule broken, the slot and the offending value, plus a readable description. The encoding exception should carry that description too. Which configurations are accepted must not change.

The validity check knows exactly why it refuses a configuration at the moment it refuses it, and then throws that knowledge away. Each rule in IsValid ends in the same return false: a funky index at or above FunkyIndexLimit, an empty slot with leftover modifiers or keys, a source that is too high or already used, a key usage that is out of range or repeated, and a binding that does nothing. By the time the caller sees the result, all of these look identical.

BuildConfigBody then makes the loss visible. It calls IsValid, and on false it throws an ArgumentException with the fixed text "The wheel rejects this desktop configuration." That text is true but does not help anyone repair the configuration. The adapter that sends a desktop configuration to the wheel calls BuildConfigBody directly, so this sentence is probably all that ends up in a failure report for that path.

What I want is one method that walks the rules and returns the first one broken, or null when there is none. I call it FindFault. It returns a small DesktopConfigFault object with a kind, a slot and a value. IsValid keeps its name, signature and meaning and becomes a test for null on that result, so anything that only needs a yes or no carries on as before.

The obvious alternative is to leave IsValid alone and write a second, explaining pass that runs only after a false. I reject that because the rules would then live twice in the same class, and the two copies could drift until one refuses what the other cannot explain. The header comment makes a point of the same rules holding for encoding and decoding, and a single walk is what keeps that promise cheap.

Another option is to throw a specific exception from each rule. That suits encoding but not a yes or no question, and according to the header comment the decoding path also relies on IsValid. A malformed block from a device is an ordinary outcome there, so exceptions as control flow would be the wrong shape. A returned object serves both.

I also considered returning only a string. It would be shorter, but a settings screen that wants to highlight a slot would have to parse English to find the number. With Kind, Slot and Value as properties, the interface can phrase the problem in its own words, and Description remains for exceptions and diagnostics. The Core project has its own validator, which also tests the funky index against 3 and tracks sources already seen; whether it should lean on this result later is a separate question.

Slot needs some care. The present loop is a foreach over config.Bindings and has no index, so it has to become an indexed loop. The slot I report is that zero-based index, the same number a caller would use to reach into Bindings. The funky index belongs to the whole configuration and not to any binding, so for that kind Slot is null. Using 0 there would wrongly point at the first binding.

Value is the byte that broke the rule: the funky index, or the key usage for the two key kinds. For the remaining kinds I give the binding's source. In the case of an uncleared empty slot that is simply the empty marker, because several bytes may be wrong at once and no single one deserves the blame. Keeping the property non-null this way spares callers a check that would tell them nothing.

Two of the present conditions fold two different mistakes together. The source test joins the range check and usedSource[binding.Source] with an or, and the key test does the same with usedKey[key]. To name the mistake I have to split each into two ifs. The order matters: the range check must still return before the lookup, because usedKey is only as long as KeyUsageLimit and a usage of 230 would otherwise index past its end. The existing comment credits short-circuiting for that safety, so it has to be reworded to credit the early return.

Take a configuration in which slots 3 and 9 both use source 12, each with a legal key. Today the walk marks source 12 at slot 3, finds it marked at slot 9 and returns false, and encoding throws the generic sentence. With the new lines the walk stops at the same place but returns kind SourceReused, slot 9 and value 12, and the exception reads "The wheel rejects this desktop configuration: binding slot 9 reuses source 12 from an earlier slot." The framework still appends the parameter name after it.

Now take a binding in slot 0 with source 5, no modifiers and a single key usage of 2. The usage is not zero, so it is not skipped, and it is below MinimumKeyUsage, so today the answer is false. Under the new lines the kind is KeyOutOfRange, the slot is 0, the value is 2, and the description says the usage lies outside 4 to 223. The same binding with all keys zero reaches the end of the key loop with hasAction still false and gives NoAction with value 5, which is a different mistake with a different remedy.

Only the first fault is reported. Collecting all of them is tempting, but one mistake can cascade: with a list I would have to decide whether a reused source should still have its keys checked, and whether a third use counts again. Stopping at the first keeps the order of checks as it stands, with the funky index first and then the slots in ascending order, and repeating the question after a repair finds the next one. It also means the accepted set cannot shift, since every point that returned false now returns a fault and the final true becomes null.

The one difference an existing caller sees without asking for it is the longer exception message. The type stays ArgumentException, the parameter name stays config, and the old sentence survives as the opening words, minus its full stop. Code comparing the whole message for equality would notice; I consider that unlikely and the extra detail is the purpose of the work. A null configuration still raises ArgumentNullException for config, because the guard moves into FindFault, which IsValid calls first.

Tests should build one configuration per kind and pin Kind, Slot and Value together, placing the bad binding in a slot other than 0 so that an index mistake shows. The boundaries deserve their own cases: funky index 2 against 3, source 195 against 196, key usages 4 and 223 against 3 and 224. A further test should check that the funky index wins when a binding is also bad, that a valid configuration gives null, that IsValid agrees with FindFault in every case, and that the message from BuildConfigBody contains the fault's Description.

@@ -2,8 +2,9 @@
  * Encodes and decodes the desktop input settings. The config is a fixed 520-byte block: an 8-byte
  * header followed by 64 bindings of 8 bytes each. The inventory is a 32-byte payload whose bitmap
  * marks which input sources exist. DesktopBinding and DesktopConfig pad their inputs to fixed
- * sizes, so encoding can index every slot directly. BuildConfigBody and TryDecodeConfig both run
- * IsValid, so the same rules hold in both directions. Inventory parsing checks only length and
+ * sizes, so encoding can index every slot directly. BuildConfigBody and TryDecodeConfig both apply
+ * the rules in FindFault, the latter through IsValid, so the same rules hold in both directions and
+ * a refused config can name the slot and rule at fault. Inventory parsing checks only length and
  * version; availability is then tested one source bit at a time.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -139,6 +140,66 @@
             && source / 8 < _availability.Length
             && (_availability[source / 8] & (1 << source % 8)) != 0;
     }
+}
+
+/// <summary>
+/// The rules a desktop configuration can break, in the order FindFault tests them.
+/// </summary>
+public enum DesktopConfigFaultKind
+{
+    FunkyIndexOutOfRange,
+    EmptySlotNotCleared,
+    SourceOutOfRange,
+    SourceReused,
+    KeyOutOfRange,
+    KeyRepeated,
+    NoAction,
+}
+
+public sealed class DesktopConfigFault
+{
+    internal DesktopConfigFault(DesktopConfigFaultKind kind, int? slot, byte value)
+    {
+        Kind = kind;
+        Slot = slot;
+        Value = value;
+    }
+
+    public DesktopConfigFaultKind Kind { get; }
+
+    /// <summary>
+    /// Zero-based index into DesktopConfig.Bindings; null when the fault is the funky index, which
+    /// belongs to no binding.
+    /// </summary>
+    public int? Slot { get; }
+
+    /// <summary>
+    /// The funky index or key usage that broke the rule; for every other kind, the source of the
+    /// binding in the slot.
+    /// </summary>
+    public byte Value { get; }
+
+    /// <summary>
+    /// A sentence fragment without a capital or full stop, so that it can follow a colon.
+    /// </summary>
+    public string Description => Kind switch
+    {
+        DesktopConfigFaultKind.FunkyIndexOutOfRange =>
+            $"funky index {Value} is not below {DesktopInputProtocol.FunkyIndexLimit}",
+        DesktopConfigFaultKind.EmptySlotNotCleared =>
+            $"binding slot {Slot} is empty but still holds modifiers or keys",
+        DesktopConfigFaultKind.SourceOutOfRange =>
+            $"binding slot {Slot} uses source {Value}, which is not below {DesktopInputProtocol.SourceCount}",
+        DesktopConfigFaultKind.SourceReused =>
+            $"binding slot {Slot} reuses source {Value} from an earlier slot",
+        DesktopConfigFaultKind.KeyOutOfRange =>
+            $"binding slot {Slot} holds key usage {Value}, outside {DesktopInputProtocol.MinimumKeyUsage} to {DesktopInputProtocol.KeyUsageLimit - 1}",
+        DesktopConfigFaultKind.KeyRepeated =>
+            $"binding slot {Slot} holds key usage {Value} more than once",
+        DesktopConfigFaultKind.NoAction =>
+            $"binding slot {Slot} gives source {Value} no modifier or key",
+        _ => throw new InvalidOperationException($"Unknown desktop configuration fault {Kind}."),
+    };
 }
 
 public static class DesktopInputProtocol
@@ -197,9 +258,11 @@
     {
         ArgumentNullException.ThrowIfNull(config);
         // Validating first means every body built here also passes TryDecodeConfig's checks.
-        if (!IsValid(config))
-        {
-            throw new ArgumentException("The wheel rejects this desktop configuration.", nameof(config));
+        if (FindFault(config) is { } fault)
+        {
+            throw new ArgumentException(
+                $"The wheel rejects this desktop configuration: {fault.Description}.",
+                nameof(config));
         }
         var body = new byte[ConfigSize];
         body[VersionOffset] = ConfigVersion;
@@ -281,31 +344,42 @@
         return true;
     }
 
-    public static bool IsValid(DesktopConfig config)
+    public static bool IsValid(DesktopConfig config) => FindFault(config) is null;
+
+    /// <summary>
+    /// Returns the first broken rule, or null for a valid config. The funky index is tested first,
+    /// then the bindings in slot order; later faults stay unreported until the first is repaired.
+    /// </summary>
+    public static DesktopConfigFault? FindFault(DesktopConfig config)
     {
         ArgumentNullException.ThrowIfNull(config);
         if (config.FunkyIndex >= FunkyIndexLimit)
         {
-            return false;
+            return new DesktopConfigFault(DesktopConfigFaultKind.FunkyIndexOutOfRange, null, config.FunkyIndex);
         }
         // Tracks sources across all bindings, so each source may appear in only one binding.
         var usedSource = new bool[SourceCount];
         var usedKey = new bool[KeyUsageLimit];
-        foreach (var binding in config.Bindings)
-        {
+        for (var slot = 0; slot < config.Bindings.Count; slot++)
+        {
+            var binding = config.Bindings[slot];
             // An empty slot must be fully zeroed, otherwise the whole config is rejected.
             if (binding.IsEmpty)
             {
                 if (binding.Modifiers != 0 || binding.Keys.Any(key => key != 0))
                 {
-                    return false;
+                    return new DesktopConfigFault(DesktopConfigFaultKind.EmptySlotNotCleared, slot, binding.Source);
                 }
                 continue;
             }
             // Sources 196 to 254 are rejected; 255 was already handled as empty.
-            if (binding.Source >= SourceCount || usedSource[binding.Source])
-            {
-                return false;
+            if (binding.Source >= SourceCount)
+            {
+                return new DesktopConfigFault(DesktopConfigFaultKind.SourceOutOfRange, slot, binding.Source);
+            }
+            if (usedSource[binding.Source])
+            {
+                return new DesktopConfigFault(DesktopConfigFaultKind.SourceReused, slot, binding.Source);
             }
             usedSource[binding.Source] = true;
             // Cleared for each binding, so a key may repeat across bindings but not within one.
@@ -319,20 +393,24 @@
                 {
                     continue;
                 }
-                // The range test comes before usedKey[key]; short-circuiting keeps usages of 224
-                // and above from indexing past the 224-entry array.
-                if (key < MinimumKeyUsage || key >= KeyUsageLimit || usedKey[key])
+                // The range test comes before usedKey[key]; returning here keeps usages of 224 and
+                // above from indexing past the 224-entry array.
+                if (key < MinimumKeyUsage || key >= KeyUsageLimit)
                 {
-                    return false;
+                    return new DesktopConfigFault(DesktopConfigFaultKind.KeyOutOfRange, slot, key);
+                }
+                if (usedKey[key])
+                {
+                    return new DesktopConfigFault(DesktopConfigFaultKind.KeyRepeated, slot, key);
                 }
                 usedKey[key] = true;
                 hasAction = true;
             }
             if (!hasAction)
             {
-                return false;
-            }
-        }
-        return true;
-    }
-}
+                return new DesktopConfigFault(DesktopConfigFaultKind.NoAction, slot, binding.Source);
+            }
+        }
+        return null;
+    }
+}
